Saving is not crash-safe. Both the isolated-storage saves (app settings) and the path saves (scenario and screen data) open the real file in truncating mode and serialize straight into it. If serialization throws or the game dies mid-write, the previous good file is already gone. For settings it is worse: the next load sees the damaged file and quietly replaces it with defaults, so the user loses every setting. A failed or interrupted save should leave the last good data in place. Settings should also recover from the previous good save rather than reset to defaults.

Today `SaveIsolatedStorage` builds a `StreamWriter` over an `IsolatedStorageFileStream` opened with `FileMode.Create` on the target name itself. That mode truncates the existing file before a single byte of the new XML is produced. If `ser.Serialize` throws, the catch only writes "Save Data Error" to debug output and closes the writer. That leaves a truncated or half-written file under the real name. `SavePathStorage` has the same shape: `XmlWriter.Create(name, settings)` overwrites the target, and an exception from `Serialize` leaves whatever was flushed so far.

The consequence for settings shows up in `LoadIsolatedStorage`. When the file exists but does not deserialize, the catch creates a fresh `T` through `Activator.CreateInstance`, saves it over the damaged file and returns it. Take a settings file such as "settings.xml" holding a user's choices. Suppose a save fails halfway. Under the present lines, "settings.xml" is left with a truncated document. The next load throws inside `Deserialize`, lands in the catch, and writes a default `AppSettings` back. The user's data is gone with no trace. Settings are saved from several places in the program, through `SaveAppSettings` from the game and from the shell tools, so there are several chances for this to happen.

The fix I want is the usual write-then-swap. I serialize into a sibling temporary file first and only put it in place once it is complete. For isolated storage there is no atomic replace, so the swap is two moves: the current file moves aside to a backup name, then the temporary file moves to the real name. `IsolatedStorageFile.MoveFile` refuses to overwrite, so I delete any old backup before moving the current file onto that name. With the same example, a failed save now writes "settings.xml.tmp", deletes it in the catch, and never touches "settings.xml". A successful save ends with the new data in "settings.xml" and the previous good data in "settings.xml.bak".

The backup covers two cases. The first is the short window between the two moves. If the process dies there, "settings.xml" does not exist but "settings.xml.bak" does. At the top of `LoadIsolatedStorage`, when the main file is missing and a backup is present, I move the backup back to the main name before anything else. The normal path then reads it, instead of falling into the branch that writes defaults. The second case is a main file that exists but fails to deserialize, whether from damage or from an older format. In the catch, if a backup exists, I delete the bad file, move the backup into its place, dispose the store, and call `LoadIsolatedStorage` again.

I considered writing a separate helper that tries the main file and then the backup, with a rewrite of the whole load method around it. The existing method already has the right fall-through for "file missing" and "file unreadable", though. Renaming the backup into place and re-entering reuses both branches unchanged. The recursion cannot loop. After the backup has been moved, no backup file remains. So if the restored copy is also unreadable, the second pass takes the original catch path and writes defaults, just as today.

I deliberately delete the damaged main file before restoring. The alternative of loading the backup and calling `SaveIsolatedStorage` would have the save shuffle the damaged file onto the backup name and overwrite the only good copy. Deleting first keeps the good copy as the one that gets restored.

For path storage, `System.IO.File` has a real replace. After writing to `name + ".tmp"`, I call `File.Replace(tempName, name, null)` when the target exists, and `File.Move` when it does not. I pass no backup name there. Path loads throw to the caller instead of silently defaulting, so the harm of a bad write is the truncation itself, and the atomic swap removes that. Leaving extra backup files in the Xml folder would only add clutter. If serialization fails, I delete the temporary file and rethrow with a bare `throw`. The scenario manager wraps its save in a try, and callers keep getting the same exception types they get now. The `Directory.Exists("Xml")` check stays as it is. The temporary file lives beside the target, so it needs the same directory the old direct write needed.

The suffixes become two private constants, `TempExtension` and `BackupExtension`, so that the save and load sides agree on the names. They are private, and no public signature changes. `LoadIsolatedStorage`, `SaveIsolatedStorage`, `SaveAppSettings`, `LoadPathStorage` and `SavePathStorage` keep their shapes. The XML written is byte-for-byte what it was, since the same serializer and the same `XmlWriterSettings` are used, so existing saved files load as before.

Several edge cases need care. A stale "settings.xml.tmp" left by a crash during serialization is harmless. `FileMode.Create` truncates it on the next save, and nothing ever reads it. When the load path resets to defaults over a damaged file with no backup, the save now moves the damaged file to the backup name instead of overwriting it. A later load only reaches for that backup if the main file fails again, and then the restored copy fails once more and defaults are written. That ends up where today's code already ends up. In `SaveIsolatedStorage`, I only set the `written` flag after `Close` succeeds. A failure while flushing therefore counts as a failed save and the temporary file is removed.

The swap in `SaveIsolatedStorage` runs outside the try. A failure in `MoveFile` propagates to the caller instead of being reduced to a debug line. I think that is right, because it signals a storage fault rather than a serialization problem. It is still a new way the method can throw, and it is worth keeping in mind.

Tests should pin down the following. A serializer exception during `SaveIsolatedStorage` leaves the previous file intact and loadable, with no ".tmp" left behind. Two successive saves leave the first save's content in the ".bak" file. With the main file removed and a ".bak" present, a load returns the backup's values, not defaults. With a garbage main file and a good ".bak", a load returns the backup's values and leaves a readable main file. With both files garbage, the load returns a default instance. For path storage, a throwing serialize must leave the original file unchanged and rethrow, and a successful save must leave no ".tmp" file.

@@ -8,9 +8,17 @@
 {
     public class DataManager
     {
+        private const String TempExtension = ".tmp";
+        private const String BackupExtension = ".bak";
+
         public static T LoadIsolatedStorage<T>(String name)
         {
             IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForDomain();
+            if (!store.FileExists(name) && store.FileExists(name + BackupExtension))
+            {
+                //save was interrupted between moves, put the last good file back
+                store.MoveFile(name + BackupExtension, name);
+            }
             if (store.FileExists(name))
             {
                 Type type = typeof(T);
@@ -27,6 +35,14 @@
                 catch (Exception)
                 {
                     reader.Close();
+                    if (store.FileExists(name + BackupExtension))
+                    {
+                        //damaged file, fall back to the copy kept by the last good save
+                        store.DeleteFile(name);
+                        store.MoveFile(name + BackupExtension, name);
+                        store.Dispose();
+                        return LoadIsolatedStorage<T>(name);
+                    }
                     Type td = typeof(T);
                     T ts = (T)Activator.CreateInstance(td);
                     SaveIsolatedStorage<T>(ts, name);
@@ -49,18 +65,36 @@
 
             Type type = typeof(T);
             XmlSerializer ser = new XmlSerializer(type);
-            StreamWriter streamWriter = new StreamWriter(new IsolatedStorageFileStream(name, FileMode.Create, store));
+            String tempName = name + TempExtension;
+            StreamWriter streamWriter = new StreamWriter(new IsolatedStorageFileStream(tempName, FileMode.Create, store));
+            bool written = false;
 
             try
             {
-                //serializer code
+                //serializer code, written to a temporary file so a failed save keeps the old file
                 ser.Serialize(streamWriter, o);
                 streamWriter.Close();
+                written = true;
             }
             catch
             {
                 System.Diagnostics.Debug.WriteLine("Save Data Error");
                 streamWriter.Close();
+                store.DeleteFile(tempName);
+            }
+            if (written)
+            {
+                //keep the previous file as a backup, then move the new one into place
+                String backupName = name + BackupExtension;
+                if (store.FileExists(name))
+                {
+                    if (store.FileExists(backupName))
+                    {
+                        store.DeleteFile(backupName);
+                    }
+                    store.MoveFile(name, backupName);
+                }
+                store.MoveFile(tempName, name);
             }
             store.Dispose();
 
@@ -98,12 +132,33 @@
             settings.NewLineHandling = NewLineHandling.Entitize;
             settings.Indent = true;
             
-            //accessing file
-            using (XmlWriter writer = XmlWriter.Create(name, settings))
+            //accessing file, written to a temporary file so a failed save keeps the old file
+            String tempName = name + TempExtension;
+            try
             {
-                //serializer code
-                xser.Serialize(writer, o);
-                writer.Close();
+                using (XmlWriter writer = XmlWriter.Create(tempName, settings))
+                {
+                    //serializer code
+                    xser.Serialize(writer, o);
+                    writer.Close();
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempName))
+                {
+                    File.Delete(tempName);
+                }
+                throw;
+            }
+            //swap the finished file into place
+            if (File.Exists(name))
+            {
+                File.Replace(tempName, name, null);
+            }
+            else
+            {
+                File.Move(tempName, name);
             }
             xser = null;
         }
